Once the hash cache is at its maximum size, storing a hash for a new file looks through every cached entry to pick the one to drop, and does so while holding the lock that all other callers need. A scan over more files than the cache holds pays that price for each new file.

Make the cost of eviction independent of how many entries are cached. The entry dropped should still be the least recently used one, judged by the actual order of use, even if the system clock is set back meanwhile. The size limit, saved file format and public API stay as they are.

The cost sits in PruneToLimit. While the number of entries is above MaximumEntries it calls MinBy over the whole dictionary, comparing LastAccessUtcTicks on every pair, and removes the one key that comes out. StoreHash calls it on each store, inside _gate. Below the limit the loop condition is false and the call is free, so nothing is felt until the cache fills up. From then on every store that introduces a new path pays for a full pass.

With numbers: the limit is 100,000. Say the cache is full and a scan stores a file it has not seen. The count becomes 100,001, MinBy visits 100,001 pairs, one entry goes, and the count is back at 100,000. The next new file repeats all of it. A scan that adds 20,000 new files to a full cache therefore does about two billion pair visits just to choose victims. All of them happen under the lock, so other threads that want a lookup wait behind them.

The cause is that the dictionary knows nothing about recency. The only record of it is a tick count on each entry, and a minimum over unordered values needs a full pass. Yet the order is available for free at the moments it changes: an entry becomes the newest exactly when it is stored or hit. If I keep that order as it happens, the victim is always at one known end.

So I pair the dictionary with a linked list. The dictionary maps a path to a list node and the list runs from the most to the least recently accessed entry. A hit unlinks the node and puts it at the front, a new entry goes in at the front, and eviction takes the last node. Each of those is a constant number of steps whatever the count. In the example above, the store that takes the count to 100,001 reads the tail, unlinks it and removes one key.

I considered two cheaper-looking alternatives. Evicting a batch at a time, say a tenth of the cache whenever it overflows, spreads the pass over many stores, but it throws away good hashes that the limit still has room for and keeps the long hold on the lock, only less often. A priority queue on access ticks gives quick victims, but a hit changes an entry's priority, and the standard PriorityQueue has no direct way to raise one. I would have to leave stale items in it and skip them later, which grows with every hit. The list has neither problem, and its price is one node per entry, a few megabytes at the limit.

Keeping two structures in step is the real risk, so I do not want the list to be a second field that each method must remember to update. Both go into a private nested type, EntryTable, and _entries becomes an instance of it. A key can then only be removed together with its node. The type offers TryGetValue, Remove, Values and Clear in the same shape as the dictionary, so the other places in the class that use those should probably compile and behave as they are. The compiler will confirm the first half of that.

Recency and the saved access time have to move together as well. At present TryGetHash and StoreHash each assign LastAccessUtcTicks by hand. I fold that into one operation, Touch, which stamps the time and moves the node to the front. The tick value is still needed, because Load orders the saved entries by it. The generation bump stays with the callers, where it already is, since the table has no business knowing about saving.

Order matters in StoreHash. The access time is set before PruneToLimit runs, so that a fresh entry is not the oldest. I keep that sequence: a new entry is added at the front, Touch confirms its place and stamps it, and only then does pruning look at the tail. An entry that already existed and merely receives its other hash also moves to the front through the same Touch call.

Load needs its own way in. Its query sorts by LastAccessUtcTicks descending and takes at most MaximumEntries, so the newest entry arrives first. Adding each one at the front would turn the order upside down, and the first eviction would throw out the most recently used entry. AddOldest therefore appends behind what is already there and leaves the saved ticks alone, because loading is not an access.

Duplicate keys deserve a thought there. Keys ignore case, and Load normalises each saved path, so two rows in a file that someone has edited by hand could land on the same key. The present indexer assignment lets the later row win. If I simply overwrote the dictionary slot, the earlier node would be orphaned in the list, and evicting it later would remove the key of a live entry. Both add methods therefore call Remove first. The later row still wins, and the two structures stay the same size.

The node stores the key beside the entry instead of relying on the entry's own Path. In Load the key is the result of GetFullPath, while entry.Path keeps whatever text was saved, and the two can differ. Evicting by the stored key is always right. For the same reason the table has to own the case-insensitive comparer that the field's dictionary is built with now.

One result does change, and for the better. Ticks come from the system clock, which can be set back. Imagine a limit of two with A at tick 1000 and B at 1100, and then C stored while the clock reads 900. Today MinBy picks C, the entry just stored, so that work is lost at once. With the list, C is at the front and A is dropped. After a restart the order is rebuilt from the saved ticks, so a clock change can still show there, which I accept because the file holds nothing else to go by.

Nothing outside the class should need attention. The example program and the scan tests build the cache from a file path and a logger, and neither the constructor nor any public method changes. The entries that are saved keep their fields, since the nodes live in the table and not on CacheEntry. A file written before this change loads as it does now, and one written after it can be read by older code.

Tests should pin the choice of victim, not the timing. Because the limit is a private constant, the practical route is to write a cache file with 100,000 entries carrying distinct recent access times, open the cache, store a hash for one real temporary file and dispose it. The saved file should then hold 100,000 entries, with the new one present and only the one with the lowest ticks missing. A second case should make that lowest entry a real file, look it up successfully first, and check that the second lowest goes instead. Together these cover the load order, the touch on a hit and the eviction end of the list.

@@ -3,12 +3,14 @@
  * when constructed and writes them back on Flush and Dispose. Each entry records length, creation
  * and write ticks, optional partial and full SHA-256/SHA-512 pairs, and a last-access time. A
  * lookup succeeds only when the recorded metadata matches both the given FileEntry and the file on
- * disk. _gate guards the dictionary and the generation counters, and every change bumps
+ * disk. Entries are also kept in order of access, which decides what goes when the cache is full.
+ * _gate guards the entry table and the generation counters, and every change bumps
  * _generation. Flush writes only when _generation has moved past _savedGeneration, doing its I/O
  * outside _gate and serialised by _writeGate.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -45,9 +47,10 @@
     private readonly SemaphoreSlim _writeGate = new(1, 1);
     /// <summary>
     /// Keys come from Path.GetFullPath and are compared ignoring case, so spellings of a path that
-    /// differ only in case share one entry.
-    /// </summary>
-    private readonly Dictionary<string, CacheEntry> _entries = new(StringComparer.OrdinalIgnoreCase);
+    /// differ only in case share one entry. The table also tracks the order of access for
+    /// PruneToLimit.
+    /// </summary>
+    private readonly EntryTable _entries = new();
     /// <summary>
     /// Goes up on every change; _savedGeneration holds the value that was last written to disk.
     /// </summary>
@@ -101,9 +104,9 @@
             {
                 return false;
             }
-            // The access time drives pruning; bumping the generation means even a cache hit makes
-            // the next Flush write.
-            cached.LastAccessUtcTicks = DateTime.UtcNow.Ticks;
+            // A hit makes this the most recently accessed entry, the last in line for pruning.
+            // Bumping the generation means even a cache hit makes the next Flush write.
+            _entries.Touch(path);
             _generation++;
 
             // Full lookups return the full pair. Partial lookups hit only when the stored prefix
@@ -151,7 +154,7 @@
                     CreationTimeUtcTicks = entry.CreationTimeUtc.Ticks,
                     LastWriteTimeUtcTicks = entry.LastWriteTimeUtc.Ticks
                 };
-                _entries[path] = cached;
+                _entries.AddNewest(path, cached);
             }
 
             if (kind == HashKind.Full)
@@ -167,7 +170,8 @@
                 cached.PartialHash = hashes.Sha256;
                 cached.PartialSha512 = hashes.Sha512;
             }
-            cached.LastAccessUtcTicks = DateTime.UtcNow.Ticks;
+            // Touched before pruning, so the entry just stored is never the one evicted.
+            _entries.Touch(path);
             // Entries evicted here are part of the same change covered by the generation bump
             // below.
             PruneToLimit();
@@ -308,8 +312,9 @@
                          .Take(MaximumEntries))
             {
                 // Stored paths are normalised again so that keys match those built by TryGetHash
-                // and StoreHash.
-                _entries[Path.GetFullPath(entry.Path)] = entry;
+                // and StoreHash. The newest entry comes first, so each one goes behind those
+                // already added, and its saved access time is kept.
+                _entries.AddOldest(Path.GetFullPath(entry.Path), entry);
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or ArgumentException or SecurityException)
@@ -334,19 +339,14 @@
 
     /// <summary>
     /// Called from StoreHash while it holds _gate. It evicts the least recently accessed entry
-    /// until the count is within MaximumEntries, and the null-key check stops the loop if MinBy
-    /// finds nothing.
+    /// until the count is within MaximumEntries; each eviction takes the same small amount of work
+    /// however many entries there are.
     /// </summary>
     private void PruneToLimit()
     {
         while (_entries.Count > MaximumEntries)
         {
-            var oldest = _entries.MinBy(pair => pair.Value.LastAccessUtcTicks);
-            if (oldest.Key is null)
-            {
-                return;
-            }
-            _entries.Remove(oldest.Key);
+            _entries.RemoveOldest();
         }
     }
 
@@ -421,6 +421,97 @@
     };
 
     /// <summary>
+    /// Entries by path, combined with their order of access. Keeping both here means a path and its
+    /// place in the order are always added and removed together. The table does no locking of its
+    /// own; callers hold _gate.
+    /// </summary>
+    private sealed class EntryTable
+    {
+        private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, CacheEntry>>> _byPath =
+            new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Runs from the most to the least recently accessed entry. Each node carries its key,
+        /// because the Path of a loaded entry need not be normalised.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<string, CacheEntry>> _byAccess = new();
+
+        public int Count => _byPath.Count;
+
+        public IEnumerable<CacheEntry> Values => _byPath.Values.Select(node => node.Value.Value);
+
+        /// <summary>
+        /// Looking an entry up does not count as an access; only Touch changes the order.
+        /// </summary>
+        public bool TryGetValue(string path, [NotNullWhen(true)] out CacheEntry? entry)
+        {
+            if (_byPath.TryGetValue(path, out var node))
+            {
+                entry = node.Value.Value;
+                return true;
+            }
+            entry = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the entry as the most recently accessed, replacing any entry under the same path.
+        /// </summary>
+        public void AddNewest(string path, CacheEntry entry)
+        {
+            Remove(path);
+            _byPath[path] = _byAccess.AddFirst(KeyValuePair.Create(path, entry));
+        }
+
+        /// <summary>
+        /// Adds the entry as the least recently accessed, replacing any entry under the same path.
+        /// </summary>
+        public void AddOldest(string path, CacheEntry entry)
+        {
+            Remove(path);
+            _byPath[path] = _byAccess.AddLast(KeyValuePair.Create(path, entry));
+        }
+
+        /// <summary>
+        /// Records an access: stamps the time that is saved to disk and moves the entry to the
+        /// front. The order follows the calls, so a clock that is set back does not disturb it.
+        /// </summary>
+        public void Touch(string path)
+        {
+            if (!_byPath.TryGetValue(path, out var node))
+            {
+                return;
+            }
+            node.Value.Value.LastAccessUtcTicks = DateTime.UtcNow.Ticks;
+            _byAccess.Remove(node);
+            _byAccess.AddFirst(node);
+        }
+
+        public bool Remove(string path)
+        {
+            if (!_byPath.Remove(path, out var node))
+            {
+                return false;
+            }
+            _byAccess.Remove(node);
+            return true;
+        }
+
+        public void RemoveOldest()
+        {
+            if (_byAccess.Last is { } oldest)
+            {
+                Remove(oldest.Value.Key);
+            }
+        }
+
+        public void Clear()
+        {
+            _byPath.Clear();
+            _byAccess.Clear();
+        }
+    }
+
+    /// <summary>
     /// Root object of the JSON file: a version number plus the list of entries.
     /// </summary>
     private sealed class CacheDocument
